Code that validates a certification path can only apply the fixed set of CA checks to issuer certificates. Callers with their own issuer policy, such as an approved-issuer rule, need their checks run on each of those certificates too, with nothing changing for callers who supply none.

Apart from the signature test in verify, the checks that an issuer certificate has to pass are set up inside getCertificateVerifier. It adds a BasicConstraintVerifier built with true and a KeyUsageVerifier built with the value 5, then returns the verifier. The method is private and builds the object itself, so a caller with an extra rule has no way to reach it before it is used.

CertificateVerifier already accepts any ICertificateVerifier through addVerifier, so the missing piece is only a way to hand such checks over. I keep a list on the path verifier, let callers add to it, and copy its entries into each verifier that getCertificateVerifier creates. Exposing the inner verifier would be worse: a fresh one is made on each call, so a check added to one of them would not carry over to the next position. Another constructor argument would work, but a separate method leaves the present constructor alone and lets several checks be added one by one.

With nothing registered, the list is empty, the loop does nothing, and the verifier is returned with the same checks as today. That matters because CertificateVerifier builds this class with three arguments and then calls verify on the status list. If a caller registers one approved-issuer check, a verifier that today ends with the basic constraint and key usage checks gets that check as a third entry after them. Two registered checks follow in the order they were added.

The same check object is used for every position, so it should hold no state about a single certificate; I say so in the method's comment, along with the fact that position 0 and a path of one certificate are not covered. A test should use a counting check on a path of three and expect two calls, one for each issuer position. It should also confirm that a rejecting check leaves its exception in the matching status, which probably follows from how CertificateVerifier records failures but still has to be checked.

@@ -75,8 +75,22 @@
             }
             verifier.addVerifier((ICertificateVerifier)new BasicConstraintVerifier(true));
             verifier.addVerifier(new KeyUsageVerifier(new int[]{5}));
+            foreach (ICertificateVerifier additional in additionalVerifiers)
+                verifier.addVerifier(additional);
             return verifier;
         }
+        
+        /// <summary>
+        /// Registers a further check for every certificate from position 1 onward. It is added
+        /// after the built-in CA checks, in the order of registration. The same instance serves
+        /// all positions, so it should keep no state about a single certificate. Position 0 and
+        /// a path of one certificate are not covered.
+        /// </summary>
+        public virtual void  addVerifier(ICertificateVerifier verifier)
+        {
+            additionalVerifiers.Add(verifier);
+        }
+        
         [global::com.ms.vjsharp.cor.JavaFlags(0)]
         public CertificateManager certManager;
         
@@ -87,6 +101,11 @@
         private java.util.Date baseDate;
         
         private CRLManager crlManager;
+        
+        /// <summary>
+        /// Checks registered by the caller; empty unless addVerifier is used.
+        /// </summary>
+        private System.Collections.ArrayList additionalVerifiers = new System.Collections.ArrayList();
         
         [global::com.ms.vjsharp.cor.JavaThrownExceptions("1;java/lang/CloneNotSupportedException;")]
         [global::com.ms.vjsharp.cor.JavaFlags(4227076)]
